The Blitter's vertex-array batching uses only a quarter of its buffers. The "is the batch full" test compares a vertex count against a quad count. A font page allowed 256 quads therefore submits a draw every 63 quads, not every 256.

Flush is also unsafe when nothing is pending. In immediate mode a second Flush, or one before any Draw, issues a glEnd with no matching glBegin. With vertex arrays it still binds and issues an empty draw.

The client arrays handed to GL are also not kept in place between being registered and being read.

Batches should fill to the quad limit the caller asked for, and Flush should be harmless when idle.

The constructor takes maxNumQuads, and Initialise sizes the three parallel arrays (mVerts, mTexCoords, mColours) at mMaxNumQuads * 4, one slot per vertex. Draw keeps mVertexCounter as a vertex count and advances it by four for each quad. The guard that decides when to flush early, though, reads `mVertexCounter + 4 >= mMaxNumQuads`. It compares a vertex count with a quad count.

The batch therefore flushes at a quarter of its real capacity. The `>=` also makes it one quad earlier than it needs to be.

Take the font case, which builds each page's Blitter with 256 quads. The arrays hold 1024 vertices. The guard fires once the counter reaches 252, because 252 + 4 >= 256. So a page of text is split into draws of 63 quads, and 772 vertex slots are never touched.

For a Blitter built with 16 quads, the arrays hold 64 vertices. The guard fires when the counter reaches 12, so every glDrawArrays carries three quads. The whole point of the vertex-array path is fewer draw calls, and this throws most of that away.

The fix for the guard is to compare like with like. I want a small protected property, VertexCapacity, that returns mMaxNumQuads * 4. Initialise should allocate with it and Draw should test against it, so the array size and the flush limit cannot drift apart again.

The test becomes `mVertexCounter + 4 > VertexCapacity`. That flushes only when the four vertices about to be written would overrun the arrays. In the 256-quad case the counter can reach 1024 before a flush. At that point 1024 + 4 > 1024 holds, Flush resets the counter to zero, and the new quad goes into slots 0 to 3. In the 16-quad case a batch now holds 16 quads rather than 3.

A degenerate limit of one quad also behaves. The first Draw sees 0 + 4 > 4, which is false, and writes slots 0 to 3 of a four-element array. The second Draw sees 4 + 4 > 4 and flushes first. The present code, by contrast, calls Flush on an empty batch in that situation, because 0 + 4 >= 1.

The second problem is in Flush. In immediate mode it calls glEnd and clears mBegun without checking whether a glBegin is actually open. Calling Flush twice in a row, or before any Draw, therefore issues an unmatched glEnd. That is a GL_INVALID_OPERATION, which lingers in the error state until someone queries it and then gets blamed on unrelated code.

The font code flushes the previous page's Blitter when it switches pages. That is probably always after a Draw today, but nothing in the Blitter makes it so. In vertex-array mode, an empty Flush still binds the texture, enables three client states, sets three pointers and calls glDrawArrays with a count of zero. That is not an error, but it is pointless work.

Both branches should simply do nothing when nothing is pending. That means testing mBegun in the immediate branch and mVertexCounter > 0 in the batched branch. The batched branch still zeroes the counter either way, which is harmless.

One caller-visible consequence is that an idle Flush no longer binds the Blitter's texture. Nothing should depend on a Flush for texture binding, since every path that draws binds its own texture first. Still, it is worth stating in the doc comment. The now-empty SDL else branch can go, since the SDL path blits directly in Draw and never has anything to flush.

The third weakness is subtler. Flush hands the managed struct arrays straight to glVertexPointer, glTexCoordPointer and glColorPointer. Those calls only record an address; the vertices are read later, inside glDrawArrays. The interop layer probably holds an array passed as an object in place only for the duration of the call that receives it. Between the pointer calls and the draw, a collection could therefore move the arrays and leave GL reading stale memory.

It is rare, and it gets likelier exactly when batches become large and long-lived, which is what the capacity fix produces. So I want to pin all three arrays with GCHandle for the whole submission and pass AddrOfPinnedObject to the IntPtr forms of the pointer calls. The handles are freed in a finally block, after glDrawArrays has consumed the data and the client states are disabled. That needs System.Runtime.InteropServices in the usings.

The struct element types are all-float and blittable, so pinning them is allowed. The stride-0 comment about the 3, 2 and 4 component counts matching the struct layouts still holds unchanged.

I considered folding the three arrays into a single interleaved array with one handle and explicit strides. That would touch the protected field names and types that a subclass may rely on, for no real gain. Three handles is simpler and leaves the layout alone.

I also considered a using-style helper for the pin, but a plain try/finally in one private method is clearer in this file. Moving the submission out of Flush into that private method keeps Flush a short decision about what is pending. The batching mechanics stay together, with their comment about why the arrays must not move.

The file header, the field comment on mVertexCounter and the Flush summary all need updating. They should say that Flush is a no-op when idle and that the counter never exceeds the capacity.

Nothing else a caller passes changes meaning. Draw still writes the same corners, positions and colours, and its flush comment about resetting the counter before the quad is written is still true. The immediate path still binds before glBegin. The SDL path still blits straight to the screen.

The immediate-mode usage, with vertex arrays disabled, a single Draw and then Flush, behaves exactly as before. It now also tolerates a second Flush.

A test should pin three things. First, two consecutive Flush calls in immediate mode leave glGetError at GL_NO_ERROR. Second, a Flush on a freshly built Blitter with no Draw does the same. Third, with vertex arrays available, a 16-quad Blitter accepts 16 Draw calls before its first submission rather than 3; a subclass can observe that through mVertexCounter reading 64 just before the seventeenth Draw resets it.

@@ -1,11 +1,13 @@
 /*
  * Draws rectangles cut from one texture, choosing at construction between an SDL blit, GL
  * immediate-mode quads, or quads batched into client-side arrays. In both GL modes a run of Draw
- * calls must be closed by Flush. Flush either submits the batched arrays or ends the open glBegin.
+ * calls must be closed by Flush. Flush either submits the batched arrays or ends the open glBegin,
+ * and does nothing when no Draw call is pending.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Tao.OpenGl;
 using SdlDotNet.Graphics;
 
@@ -25,9 +27,15 @@
 
         /// <summary>
         /// Vertices written since the last Flush, four per quad; it is also the count handed to
-        /// glDrawArrays.
+        /// glDrawArrays. It never exceeds VertexCapacity, because Draw flushes before a quad
+        /// would overrun the arrays.
         /// </summary>
         protected int mVertexCounter = 0;
+
+        /// <summary>
+        /// Number of vertices the batch arrays hold: four for each of the mMaxNumQuads quads.
+        /// </summary>
+        protected int VertexCapacity { get { return mMaxNumQuads * 4; } }
 
         /// <summary>
         /// Parallel per-vertex arrays sized mMaxNumQuads * 4, so index k in each belongs to the
@@ -92,9 +100,9 @@
 
                 if ( mParms.SupportVertexArrays )
                 {
-                    mVerts = new vertex[ mMaxNumQuads * 4 ];
-                    mTexCoords = new texcoord[ mMaxNumQuads * 4 ];
-                    mColours = new colour[ mMaxNumQuads * 4 ];
+                    mVerts = new vertex[ VertexCapacity ];
+                    mTexCoords = new texcoord[ VertexCapacity ];
+                    mColours = new colour[ VertexCapacity ];
                 }
             }
         }
@@ -113,9 +121,9 @@
 
                 if ( mParms.SupportVertexArrays )
                 {
-                    // flush if necessary
-
-                    if ( mVertexCounter + 4 >= mMaxNumQuads )
+                    // flush if the next four vertices would not fit in the arrays
+
+                    if ( mVertexCounter + 4 > VertexCapacity )
                     {
                         // Submits the batch and resets the counter to zero before this quad is
                         // written.
@@ -202,42 +210,66 @@
 
 
         /// <summary>
-        /// With vertex arrays this binds the texture, points GL at the three arrays, draws
-        /// mVertexCounter vertices as quads and resets the counter; in immediate mode it closes the
-        /// open glBegin.
+        /// With vertex arrays this submits whatever has been batched since the last Flush and
+        /// resets the counter; in immediate mode it closes the open glBegin. It does nothing when
+        /// no Draw call is pending, so calling it twice in a row, or before any Draw, issues no
+        /// GL calls at all (in particular no unmatched glEnd and no texture bind).
         /// </summary>
         public void Flush()
         {
-            if (GL)
-            {
-                if (mParms.SupportVertexArrays)
-                {
-                    Gl.glBindTexture(Gl.GL_TEXTURE_2D, mGLSprite.TextureId);
-
-                    Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
-                    Gl.glEnableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
-                    Gl.glEnableClientState(Gl.GL_COLOR_ARRAY);
-                    // Stride 0 means tightly packed, so the 3, 2 and 4 component counts must match
-                    // the vertex, texcoord and colour struct layouts.
-                    Gl.glVertexPointer(3, Gl.GL_FLOAT, 0, mVerts);
-                    Gl.glTexCoordPointer(2, Gl.GL_FLOAT, 0, mTexCoords);
-                    Gl.glColorPointer(4, Gl.GL_FLOAT, 0, mColours);
-                    Gl.glDrawArrays(Gl.GL_QUADS, 0, mVertexCounter);
-                    Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
-                    Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
-                    Gl.glDisableClientState(Gl.GL_COLOR_ARRAY);
+            if ( GL )
+            {
+                if ( mParms.SupportVertexArrays )
+                {
+                    if ( mVertexCounter > 0 )
+                    {
+                        SubmitBatch();
+                    }
 
                     mVertexCounter = 0;
                 }
-        
-                else
+                else if ( mBegun )
                 {
                     Gl.glEnd();
                     mBegun = false;
                 }
             }
-            else
-            {
+        }
+
+        /// <summary>
+        /// Binds the texture, points GL at the three arrays and draws mVertexCounter vertices as
+        /// quads. The arrays stay pinned for the whole submission: the pointer calls only record
+        /// addresses and glDrawArrays reads through them afterwards, so the garbage collector
+        /// must not move the arrays in between.
+        /// </summary>
+        private void SubmitBatch()
+        {
+            GCHandle vertsHandle = GCHandle.Alloc( mVerts, GCHandleType.Pinned );
+            GCHandle texCoordsHandle = GCHandle.Alloc( mTexCoords, GCHandleType.Pinned );
+            GCHandle coloursHandle = GCHandle.Alloc( mColours, GCHandleType.Pinned );
+
+            try
+            {
+                Gl.glBindTexture( Gl.GL_TEXTURE_2D, mGLSprite.TextureId );
+
+                Gl.glEnableClientState( Gl.GL_VERTEX_ARRAY );
+                Gl.glEnableClientState( Gl.GL_TEXTURE_COORD_ARRAY );
+                Gl.glEnableClientState( Gl.GL_COLOR_ARRAY );
+                // Stride 0 means tightly packed, so the 3, 2 and 4 component counts must match
+                // the vertex, texcoord and colour struct layouts.
+                Gl.glVertexPointer( 3, Gl.GL_FLOAT, 0, vertsHandle.AddrOfPinnedObject() );
+                Gl.glTexCoordPointer( 2, Gl.GL_FLOAT, 0, texCoordsHandle.AddrOfPinnedObject() );
+                Gl.glColorPointer( 4, Gl.GL_FLOAT, 0, coloursHandle.AddrOfPinnedObject() );
+                Gl.glDrawArrays( Gl.GL_QUADS, 0, mVertexCounter );
+                Gl.glDisableClientState( Gl.GL_VERTEX_ARRAY );
+                Gl.glDisableClientState( Gl.GL_TEXTURE_COORD_ARRAY );
+                Gl.glDisableClientState( Gl.GL_COLOR_ARRAY );
+            }
+            finally
+            {
+                coloursHandle.Free();
+                texCoordsHandle.Free();
+                vertsHandle.Free();
             }
         }
 
